A point in a branching test can only ever offer its first three exits. Any further exit is silently dropped, so part of an authored path cannot be reached, and a panel with fewer than three option texts fails on a point with more exits than texts.

Every exit should be reachable with the buttons the panel already has. When a point has more exits than options, the last option should read "More..." and step through the rest, returning to the start after the last. Points whose exits fit must behave as today. Pressing a button with no exit behind it should do nothing.

The loop that fills the options counts up to three and ignores everything after that. A point with four exits shows the first three labels, and the fourth leaves no trace on the panel: no text, no warning. Whoever wrote the module sees a path that simply cannot be followed, and nothing in the running test explains why.

The fixed three also works against the panel in the other direction. The loop writes to myOptions by position without looking at how many texts there are, and the comment beside it admits that at least three are required. With two texts and a point of three exits, the third write indexes past the end of the list and throws. With five texts, the last two stay blank whatever the point holds. The real capacity is the length of myOptions, so that is the number I want to work from.

ChooseExit has a matching assumption: it takes the button's number to be the exit's number. That holds only while the options show exits from the beginning of the list. Its checks are also uneven. With three texts and four exits, calling it with 3 ends the test if the fourth exit points to "END", although that exit is never displayed, and otherwise reads myOptions[3] and throws. Showing more exits and choosing the right one are therefore one problem, and both must use the same mapping from option to exit.

The simplest idea would be to ask for more texts on the panel. That only moves the limit and needs every panel to be rebuilt with more buttons. Another would be a separate public method for a dedicated "next" button, but the screens that host this panel create their buttons as calls to ChooseExit with a number, so a new method would stay unreachable until each of them gained a new control. Letting the last option do the turning works with the existing buttons and keeps the public signature as it is.

The cost is that a crowded point gives up one option to "More...". With three texts and four exits, the third button no longer chooses the third exit; it turns the page, and the third exit becomes the first option of the next page. That is a visible difference, but it is confined to points that lose exits today. When the exits fit, no option is reserved and the numbers line up exactly as before.

I keep one extra piece of state, firstExit, the index of the exit behind the first option. Everything else can be derived: a point is paged when it has more exits than options and there are at least two options, and a page then holds one exit fewer than there are options. ExitAtOption turns an option number into an exit index, or -1 when nothing is behind it. The display and the choice both go through it, so they cannot drift apart.

Take three texts and a point with exits A, B, C and D. At present the panel reads A, B, C, and D is lost. With paging it reads A, B, "More...". ChooseExit(2) then moves firstExit from 0 to 2 and the panel reads C, D, "More...". ChooseExit(1) at that moment resolves to index 3 and follows D. Another ChooseExit(2) would make firstExit 4, which is not below the count of 4, so it wraps to 0 and the panel shows A and B again.

An uneven count shows the other boundary. With five exits on three texts, the pages are the first two, the next two, and the fifth alone. On that last page the middle option is blank, and ExitAtOption for option 1 gives index 5, which is outside the list, so it returns -1 and the press is ignored. With exactly three exits there is no paging at all: the labels are A, B, C, as they are now, and ChooseExit(2) still means C.

Order matters inside ChooseExit. The page-turning option has to be recognised first, by its position and not by its text, because an author could perfectly well label an ordinary exit "More...". After that comes the "END" check, which stays ahead of the label check so that an ending exit with a blank label still works. The lookup of the target name must use the resolved index, otherwise a choice on the second page would jump to where a first-page exit leads.

Turning a page must not look like arriving at a point. Loading a point hands its name to LevelHandler.SetBranchPathPoint, and what follows from that call is probably more than bookkeeping, so repeating it on every page turn seems wrong. I split the display of exits into its own method: loading a point resets firstExit, shows the exits and reports the name, while turning the page only shows the exits.

Closing the test blanks every option and sets currPoint back to 0. If the first point happens to be paged, a late press on the last button could refill the options behind a closed panel. I treat a blank last option on a paged point as inert, which fits how blank labels already behave for ordinary exits. Closing also puts firstExit back to 0, so no page position is left over beside the reset currPoint.

A panel with a single text is the one case paging cannot serve, because reserving the only option would leave no room for any exit. There I leave paging off, and the text shows the first exit. That is still a limitation, but it is better than the present failure on a point with two exits, and the summary comment says that at least two options are needed. An empty list shows nothing and does not fail.

Using the whole of myOptions does assume that each text has its own button. If some panel carries a fourth text with no button, "More..." would land somewhere nobody can press. That is probably not the case, since a spare text stays blank today and serves no purpose, but it is worth checking in the scenes before release.

Tests should pin down the mapping. With three texts and four exits I would check the labels on both pages, that option 1 on the second page leads to the fourth exit's target, and that the page wraps. An "END" exit on the second page should finish the test. A three-exit point should show no "More..." and choose as it does today, numbers such as -1 or 3 should be ignored, and moving to another paged point from a second page should start at that point's first exit.

@@ -3,8 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Runs a branching-path test. Each point shows a task with up to three exit labels. Choosing an
-/// exit jumps to the named point, and "END" records the result and closes the panel.
+/// Runs a branching-path test. Each point shows a task with its exit labels. Choosing an exit jumps
+/// to the named point, and "END" records the result and closes the panel. When a point has more
+/// exits than there are options, the last option steps through the rest. This needs at least two
+/// options.
 /// </summary>
 public class XMBP : MonoBehaviour
 {
@@ -17,6 +19,13 @@
 	[SerializeField]
 	private Text label;
 	private int currPoint = 0;
+	
+	// Index of the exit that the first option shows.
+	private int firstExit = 0;
+	
+	// Shown by the last option when the exits of a point do not fit.
+	private const string moreExitsLabel = "More...";
+	
 	private BranchingPath myTest = new BranchingPath();
 	
 	[SerializeField]
@@ -96,24 +105,8 @@
 				label.text = point.task;
 			}
 			
-			foreach(Text option in myOptions)
-			{
-				option.text = "";
-			}
-			
-			int exitCount = 0;
-			
-			foreach(BPExit exit in point.exits)
-			{
-				// Exits beyond the third are not shown, and myOptions must hold at least three
-				// texts.
-				if(exitCount < 3)
-				{
-					myOptions[exitCount].text = exit.label;
-					
-					exitCount += 1;
-				}
-			}
+			firstExit = 0;
+			ShowExits(point);
 			
 			LevelHandler.SetBranchPathPoint(point.name);
 		}
@@ -129,10 +122,8 @@
 			myPanel.SetActive(false);
 		}
 		
-		foreach(Text option in myOptions)
-		{
-			option.text = "";
-		}
+		ClearOptions();
+		firstExit = 0;
 		
 		currPoint = 0;
 		
@@ -154,15 +145,119 @@
 		}
 	}
 	
+	/// <summary>
+	/// Blanks every option.
+	/// </summary>
+	private void ClearOptions()
+	{
+		foreach(Text option in myOptions)
+		{
+			option.text = "";
+		}
+	}
+	
+	/// <summary>
+	/// True when the exits of the point do not fit and the last option is used to turn the page.
+	/// </summary>
+	/// <param name="point">Point.</param>
+	private bool HasExitPages(BPPoint point)
+	{
+		// A single option cannot show an exit and turn the page as well.
+		return myOptions.Count > 1 && point.exits.Count > myOptions.Count;
+	}
+	
+	/// <summary>
+	/// Number of options that can show an exit of the point.
+	/// </summary>
+	/// <param name="point">Point.</param>
+	private int ExitsPerPage(BPPoint point)
+	{
+		return HasExitPages(point) ? myOptions.Count - 1 : myOptions.Count;
+	}
+	
+	/// <summary>
+	/// Index of the exit behind an option on the current page, or -1 if there is none.
+	/// </summary>
+	/// <param name="point">Point.</param>
+	/// <param name="option">Option.</param>
+	private int ExitAtOption(BPPoint point, int option)
+	{
+		if(option < 0 || option >= ExitsPerPage(point))
+		{
+			return -1;
+		}
+		
+		int exit = firstExit + option;
+		return exit < point.exits.Count ? exit : -1;
+	}
+	
+	/// <summary>
+	/// Shows the current page of exits.
+	/// </summary>
+	/// <param name="point">Point.</param>
+	private void ShowExits(BPPoint point)
+	{
+		ClearOptions();
+		
+		for(int x = 0; x < myOptions.Count; x++)
+		{
+			int exit = ExitAtOption(point, x);
+			if(exit >= 0)
+			{
+				myOptions[x].text = point.exits[exit].label;
+			}
+		}
+		
+		if(HasExitPages(point))
+		{
+			myOptions[myOptions.Count - 1].text = moreExitsLabel;
+		}
+	}
+	
+	/// <summary>
+	/// Turns to the next page of exits, and back to the first page after the last one.
+	/// </summary>
+	/// <param name="point">Point.</param>
+	private void ShowNextExits(BPPoint point)
+	{
+		firstExit += ExitsPerPage(point);
+		if(firstExit >= point.exits.Count)
+		{
+			firstExit = 0;
+		}
+		
+		ShowExits(point);
+	}
+	
+	/// <summary>
+	/// Follows the exit shown by an option, or turns the page if that is what the option does.
+	/// </summary>
+	/// <param name="exit">Position of the option on the panel, starting at 0.</param>
 	public void ChooseExit(int exit)
 	{
 		if(myTest.points.Count > currPoint)
 		{
 			BPPoint point = myTest.points[currPoint];
 			
-			// A button past the point's exits does nothing. "END" is checked before the label, so
-			// it works even when the option is blank.
-			if(exit < point.exits.Count && point.exits[exit].point == "END")
+			if(HasExitPages(point) && exit == myOptions.Count - 1)
+			{
+				// The option is blank once the test has closed, and then does nothing.
+				if(myOptions[exit].text != "")
+				{
+					ShowNextExits(point);
+				}
+				return;
+			}
+			
+			// A button with no exit behind it does nothing.
+			int chosen = ExitAtOption(point, exit);
+			if(chosen < 0)
+			{
+				return;
+			}
+			
+			// "END" is checked before the label, so it works even when the option is blank.
+			if(point.exits[chosen].point == "END")
 			{
 				ExitTest();
 				return;
@@ -170,7 +265,7 @@
 			
 			if(myOptions[exit].text != "")
 			{
-				string gotoPoint = point.exits[exit].point;
+				string gotoPoint = point.exits[chosen].point;
 				// An unknown target name falls back to the first point.
 				currPoint = 0;
 
